Scene building wires controller fields and click handlers by name through reflection, and any mismatch fails badly. A missing field ends in a bare NullReferenceException from SetValue. A missing or wrongly shaped handler ends in CreateDelegate's ArgumentException. A field of the wrong type fails inside SetValue. None of these says which scene, controller or name is at fault, and the first one stops the build, so later mismatches stay hidden. Loading a scene whose builder doesn't match its controller should instead fail once, after the whole build, with one error that lists every mismatch by scene, type and name.

Each builder in this class creates a scene's objects and then ties them to the controller by string names. Buttons takes a field name such as leftButton. It builds the handler name OnLeftButtonClicked from it, binds that with Delegate.CreateDelegate, and stores the Button through controller.GetType().GetField(name).SetValue. BuildMain does the same for itemBox1 to itemBox7 and itemBoxImage1 to itemBoxImage7, using typeof(GameController).GetField with a number appended. It also binds OnItemBox1Clicked and the rest through Click. The names are only strings, so the compiler checks none of them against the controller classes.

The comments already describe how this breaks. GetField gives null for a missing field and SetValue then throws. CreateDelegate throws if no method binds to Action. In practice, renaming one button field in a controller produces a NullReferenceException from a chained call. The message doesn't name the field, the controller or the scene. A renamed handler produces an ArgumentException about binding to a target method, which tells you even less about where to look. If the field exists but has the wrong type, for example an Image field where a Button is stored, SetValue throws an ArgumentException about conversion.

A second weakness is that the first failure ends the build. When a controller is refactored, several names usually go stale at once. Today each one turns up only after the one before it is fixed and the scene is loaded again. That is slow for a class whose whole job is to match the engine's scene files against the controllers' fields.

What I want is for a builder to run to the end, note every name it can't wire, and then throw one InvalidOperationException. Its message should start with the scene name and list each problem on its own line. Player.Load looks builders up by scene name in the builders dictionary and calls the Action it finds. The dictionary's type and keys must therefore stay the same, and so must the behaviour for a name that isn't in it. I keep Dictionary<string, Action> and keep the same five keys. Each value becomes a wrapper built by a small Checked(scene, build) function. The wrapper clears a static list of problems, runs the builder, and throws if the list isn't empty. The list is cleared again just before the throw, so the next load doesn't start with old problems. It is also cleared at the start of every run, which covers a builder that threw some unrelated exception midway.

The recording happens in two helpers. Wire(target, field, value) looks up the public field. If there is none, it records "<Type> has no public field <name>". If the field exists but its type can't hold the value, checked with FieldType.IsInstanceOfType, it records "<Type>.<field> is <FieldType>, not <ValueType>". Otherwise it calls SetValue exactly as before. Click switches to the CreateDelegate overload that takes ignoreCase false and throwOnBindFailure false, so a failed bind returns null instead of throwing. When that happens it records "<Type> has no method <name> that takes nothing and returns void", and the button gets a null onClick. Nobody ever presses that button, because the wrapper throws before Player.Load gets to broadcast Awake and Start.

I prefer collecting the problems to throwing a better exception at each failure point. A better message alone would fix the first weakness but not the second. Collecting costs one static list and a wrapper, and it lets a single load report every stale name in a scene. I also prefer a wrapper to putting the check at the end of each builder. Five builders would repeat the same lines, and a sixth could easily be added without them. Because Checked is applied where the dictionary is written, every entry goes through it in the same way.

I considered giving Controller<T>, Views and View the same treatment, but they name no controller members. They only create objects and components, so they can't go out of step with a class, and I leave them alone. The same holds for the layer loop in BuildMain. It takes its FieldInfo objects from typeof(SceneLayers).GetFields() itself, filtered to fields typed Scene, so it only ever sets fields that exist and have a matching type. Direct assignments such as info.adUnitId or game.fadingMask are checked by the compiler and need nothing.

Field initialisation order needs a look. Static initialisers run in textual order, and builders comes before the problems list. Checked only builds a lambda, though, and the lambda doesn't touch problems until Player.Load calls it, long after the type is initialised. So the order is harmless. Wire needs FieldInfo from System.Reflection, which becomes a new using line. IsInstanceOfType and the five-argument CreateDelegate overload are standard .NET.

Here is one example. Suppose GameController lost itemBox7. Today the loop runs to n equal to 7 and builds the box, and GetField("itemBox7") returns null. The chained SetValue then throws NullReferenceException. itemBoxImage7, game.item, the arrows, the photo arrays, directionName and MEDIA_ID are never set. The new code records "GameController has no public field itemBox7", sets itemBoxImage7, and finishes the rest of BuildMain. It then throws InvalidOperationException with the message "Scene Main can't be wired:" followed by a new line, two spaces and that problem.

A second example: TipsController renames OnReturnButtonClicked. Today Click throws ArgumentException before returnButton is stored. Afterwards the error reads "Scene Tips can't be wired:" followed by "TipsController has no method OnReturnButtonClicked that takes nothing and returns void". If a single load has both a missing handler and a missing field, both lines appear, in the order the builder met them.

For scenes whose wiring matches, nothing observable changes. Wire takes the SetValue branch with the same value, Click returns the same bound delegate, the list stays empty and the wrapper returns normally. Objects are created in the same order, so GameObject.all and every printed line stay the same. The exception type does change for broken wiring. Player.Load probably lets a builder's exception propagate and doesn't catch any particular type, but that should be checked. Either way, the change only affects loads that already failed.

Some comments become false and need fixing. The doc comment on builders should say that a builder whose names don't match its controller throws one exception listing them. The BuildMain comment says SetValue throws on a missing field. The Buttons comment says CreateDelegate throws. Both should say instead that the mismatch is recorded and reported once the scene is built.

Tests should cover three cases: a controller missing a button field, one missing a handler, and one with a field of the wrong type. Each should check the exact message lines and that all mismatches appear together. A test should also load the same scene again and check the error is identical, not doubled, which shows the list is cleared. The existing scene tests should pass unchanged, showing that correct wiring is untouched.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,15 +16,35 @@
 public static class Scenes {
     /// <summary>
     /// Keys are the names given to SceneManager.LoadScene; a name missing here makes Player.Load
-    /// print that it can't be loaded and keep the running scene.
+    /// print that it can't be loaded and keep the running scene. A builder that names a field or
+    /// handler its controller lacks, or a field of the wrong type, still builds the whole scene and
+    /// then throws one InvalidOperationException listing every such name.
     /// </summary>
     public static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
-        { "Title", BuildTitle },
-        { "Main", BuildMain },
-        { "Info", BuildInfo },
-        { "Tips", BuildTips },
-        { "End", BuildEnd },
+        { "Title", Checked("Title", BuildTitle) },
+        { "Main", Checked("Main", BuildMain) },
+        { "Info", Checked("Info", BuildInfo) },
+        { "Tips", Checked("Tips", BuildTips) },
+        { "End", Checked("End", BuildEnd) },
     };
+
+    // What the running builder could not wire, in the order it met them; Wire and Click add to it
+    // and Checked reports and clears it.
+    static readonly List<string> problems = new List<string>();
+
+    // The builder for a scene, run so that every name it can't wire is reported together once the
+    // scene is built, rather than as the first bare exception from SetValue or CreateDelegate.
+    static Action Checked(string scene, Action build) {
+        return () => {
+            problems.Clear();
+            build();
+            if (problems.Count > 0) {
+                string report = "Scene " + scene + " can't be wired:\n  " + string.Join("\n  ", problems.ToArray());
+                problems.Clear();
+                throw new InvalidOperationException(report);
+            }
+        };
+    }
 
     static void BuildTitle() {
         // Plain views with no sprite yet: Show prints one only once a sprite is set, and
@@ -68,16 +89,16 @@
         game.alert = View<Image>("alert");
         Buttons(game, "turnRightButton", "turnLeftButton", "goBackButton", "informationButton", "leftButton", "rightButton");
         // GameController needs fields itemBox1 to itemBox7 and itemBoxImage1 to itemBoxImage7:
-        // GetField gives null for a missing one and SetValue then throws; each image object shows
-        // nothing until its sprite is set.
+        // Wire notes a missing or mistyped one and the build goes on, to be reported with the
+        // rest; each image object shows nothing until its sprite is set.
         for (int n = 1; n <= 7; n++) {
             ItemBox box = new GameObject("itemBox" + n).AddComponent<ItemBox>();
             box.normalBox = Resources.Load<Sprite>("ETC/ITEMBOX");
             box.selectedBox = Resources.Load<Sprite>("ETC/ITEMBOX_SELECTED");
             box.gameObject.AddComponent<Image>().sprite = box.normalBox;
             box.gameObject.AddComponent<Button>().onClick = Click(game, "OnItemBox" + n + "Clicked");
-            typeof(GameController).GetField("itemBox" + n).SetValue(game, box);
-            typeof(GameController).GetField("itemBoxImage" + n).SetValue(game, new GameObject("itemBoxImage" + n).AddComponent<Image>());
+            Wire(game, "itemBox" + n, box);
+            Wire(game, "itemBoxImage" + n, new GameObject("itemBoxImage" + n).AddComponent<Image>());
         }
         string[] items = { "AX", "BAKED_FISH", "BAMBOO", "BAMBOOLINE", "BOTTLE", "BOTTLE2", "CAMERA", "CUBE", "FIREWOOD", "FISH", "FISH_SKEWER", "GREENKEY", "LADDER", "LINE", "MATCH", "NAIL", "ORANGEKEY", "PLIERS", "REDKEY", "SCISSOR", "SCOOP", "SKEWER", "TACKLE", "TRASH", "ORANGE" };
         // game.item[i] is the item named items[i], so item[6] is CAMERA; each small sprite is
@@ -131,16 +152,36 @@
             o.AddComponent<Image>();
             Button button = o.AddComponent<Button>();
             // For example leftButton is wired to OnLeftButtonClicked and stored in the public
-            // leftButton field; CreateDelegate throws if no such method binds to Action, and
-            // GetField finds only public fields.
+            // leftButton field; a method that doesn't bind to Action, or a field that isn't public
+            // or can't hold a Button, is noted and reported once the scene is built.
             button.onClick = Click(controller, "On" + char.ToUpper(name[0]) + name.Substring(1) + "Clicked");
-            controller.GetType().GetField(name).SetValue(controller, button);
+            Wire(controller, name, button);
         }
     }
 
     static Action Click(MonoBehaviour controller, string method) {
         // Bound to this controller instance, so a press calls it on the scene's live controller.
-        return (Action)Delegate.CreateDelegate(typeof(Action), controller, method);
+        // A method that doesn't bind to Action is noted and gives no handler; Checked throws
+        // before such a button could be pressed.
+        Action click = (Action)Delegate.CreateDelegate(typeof(Action), controller, method, false, false);
+        if (click == null) {
+            problems.Add(controller.GetType().Name + " has no method " + method + " that takes nothing and returns void");
+        }
+        return click;
+    }
+
+    // Stores value in the public field of that name, or notes why it can't: the type has no such
+    // public field, or the field's type can't hold the value.
+    static void Wire(object target, string field, object value) {
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field);
+        if (info == null) {
+            problems.Add(type.Name + " has no public field " + field);
+        } else if (value != null && !info.FieldType.IsInstanceOfType(value)) {
+            problems.Add(type.Name + "." + field + " is " + info.FieldType.Name + ", not " + value.GetType().Name);
+        } else {
+            info.SetValue(target, value);
+        }
     }
 
     static Item MakeItem(string name, Sprite small) {
